A player who gets an active challenge they cannot or do not want to finish is stuck with it. Recalculating only fills empty or completed slots, so an unwanted challenge holds its slot until it is done or everything is reset. Let a player swap an unfinished challenge in a given slot for another one, at most twice between recalculations, without getting back one just swapped away. A screen should be able to tell how many swaps are left and whether a slot can be swapped. If nothing else can take the slot, the challenge stays. Recalculation itself must keep drawing as it does.

The only ways to change what is in the slots on demand are RecalculateActiveChallenges and Reset. The first, by its own comment, fills every empty or completed slot, and its loop tests for a challenge that is present and not completed before doing anything else. The second replaces the whole ActiveChallenges array, clears CompletedChallengeIds and sets the experience to zero. Neither helps a player who simply dislikes one challenge: one leaves it in place, the other costs them everything they have earned.

What is missing is an operation on a single slot. I want it to take the slot index, since ActiveChallenges is an array and that is how the class itself addresses slots. The lobby's slot code collects the unfinished challenges from that array into a list, so a screen built on that list holds Challenge objects and not indexes. It can find the index with Array.IndexOf, which gives -1 when the challenge is no longer there. That is a good reason to treat an index outside the array as "cannot be skipped" and return false, not throw.

An unlimited skip would let a player cycle until four easy challenges turn up, which defeats the draw. So I give a fixed allowance, SkipsPerRecalculation, set to 2. With NumberOfActiveChallenges at 4, that lets a player change half of the board. The number is a judgement about balance, and keeping it as a named constant beside the slot count makes it easy to revisit.

I also need to remember which challenges have been skipped. With two skips and a small pool, the second draw could otherwise hand back the challenge the player has just got rid of. A list of skipped ids solves both needs at once: the draw filters against it, and its length says how much of the allowance is used. RemainingSkips is therefore computed from the constant and the list, and I avoid a separate counter that could drift from it.

The list is cleared at the start of RecalculateActiveChallenges and in Reset. Recalculation is already the moment when the board is refreshed, so it is the natural point to hand the allowance back and let skipped challenges return to the pool. I considered keeping them out of that draw as well, but then a recalculation after a skip could leave a slot empty where today it is filled. The draw there does not consult the list at all, so its choices stay what they are now.

Drawing a challenge means copying a random entry and calling CalculateStartingValue on the copy with the profile. A skip needs exactly the same steps, because a replacement must count from the player's stats at that moment and must not share state with the definition. I move those two steps into DrawChallenge and use it from both places. Recalculation still asks random for one number per filled slot, with the same upper bound, so a seeded sequence gives the same board.

The candidates come from the same bucketManager.GetAvailable call with CompletedChallengeIds and ActiveChallenges. Since the active array is passed in, that call probably leaves out challenges already on the board, including the one being skipped, but that still has to be checked. I exclude the current id explicitly, so a skip can never return the same challenge whatever the manager does. FindAll builds a new list, so if the manager ever hands out a list it keeps, the filter does not alter it.

Take slots holding challenges A, B, C and D, all unfinished, with E and F as the only others on offer. Under the present lines, nothing the player can do short of finishing it or Reset gets B out of slot 1. Under the new lines, SkipChallenge(1) filters the pool to E and F; if random.Next(2) returns 1, F lands in slot 1, B's id goes on the list, RemainingSkips drops from 2 to 1 and the result is true. A second skip of slot 1 excludes B and F and can only bring E. After that RemainingSkips is 0 and a third attempt returns false.

The refusals all behave alike. An empty slot has nothing to skip, a completed challenge is waiting for the next recalculation and has already been earned, and an empty pool means there is nothing to put in its place. In that last case I keep the challenge, not a null slot, because losing a challenge for nothing is worse than keeping one the player dislikes. A refused skip uses no allowance, takes no random number and does not set HasChanges. CanSkipChallenge asks the same question through the same helper, so a button's state and the action behind it cannot disagree.

A successful skip sets HasChanges, just as recalculation does, so the new board is picked up by whatever saves the profile. The allowance itself is not saved: a freshly built maker starts with both skips available. Storing it would mean touching the saved challenge format, which I do not want to do for this, and the worst outcome is a player restarting to gain two more skips. Progress on a skipped challenge is also given up; if it is drawn again later it gets a new starting value.

The new members sit on the class and not on IChallengeMaker. Code that holds the interface will need the interface extended before it can offer the skip, and that is better done together with the screen that uses it. Existing callers are unaffected, because the list that recalculation and Reset now clear stays empty unless a skip is requested, the shared draw step does what the loop did, and no existing signature changes.

Tests should use a fixed random helper and a small pool. They should pin that a skip replaces only the chosen slot, that a skipped challenge cannot return before recalculation, that the third skip is refused, and that recalculating or resetting brings RemainingSkips back to 2. They should also cover an index of -1 and of 4, an empty slot, a completed challenge and an exhausted pool, each time checking that the board and the allowance stay untouched. One more should compare a seeded recalculation with the expected draws, so that sharing the draw step cannot silently change it.

@@ -20,6 +20,12 @@
 	{
 		public const int NumberOfActiveChallenges = 4;
 
+		/// <summary>
+		/// How many active challenges can be skipped before the next recalculation.
+		/// </summary>
+		public const int SkipsPerRecalculation = 2;
+
+		private readonly List<ChallengeAndMedalId> skippedChallengeIds = new List<ChallengeAndMedalId>();
 		private readonly IRandomHelper random;
 		private readonly IPlayerProfile profile;
 		private readonly ChallengeBucketManager bucketManager;
@@ -47,6 +53,14 @@
 			get { return progress; }
 		}
 
+		/// <summary>
+		/// The skips left until the next recalculation. Not saved with the challenges.
+		/// </summary>
+		public int RemainingSkips
+		{
+			get { return SkipsPerRecalculation - skippedChallengeIds.Count; }
+		}
+
 		public bool HasChanges
 		{
 			get { return hasChanges || progress.HasChanges; }
@@ -135,16 +149,19 @@
 		{
 			ActiveChallenges = new Challenge[NumberOfActiveChallenges];
 			CompletedChallengeIds.Clear();
+			skippedChallengeIds.Clear();
 			progress.SetExperienceAuthority(0);
 			HasChanges = true;
 		}
 
 		/// <summary>
 		/// Fills every empty or completed slot with a random challenge not yet completed, counted
-		/// from the profile's current stats.
+		/// from the profile's current stats. Gives all skips back, and challenges skipped before
+		/// can be drawn again.
 		/// </summary>
 		public void RecalculateActiveChallenges()
 		{
+			skippedChallengeIds.Clear();
 			for (int i = 0; i < ActiveChallenges.Length; i++)
 			{
 				if (ActiveChallenges[i] != null && !ActiveChallenges[i].HasBeenCompleted)
@@ -157,11 +174,34 @@
 					ActiveChallenges[i] = null;
 					continue;
 				}
-				Challenge challenge = Copy(available[random.Next(available.Count)]);
-				challenge.CalculateStartingValue(challenge, profile);
-				ActiveChallenges[i] = challenge;
+				ActiveChallenges[i] = DrawChallenge(available);
 			}
 			HasChanges = true;
+		}
+
+		/// <summary>
+		/// Whether the slot holds an unfinished challenge that can be swapped for another one now.
+		/// </summary>
+		public bool CanSkipChallenge(int slot)
+		{
+			return GetReplacements(slot).Count > 0;
+		}
+
+		/// <summary>
+		/// Swaps the unfinished challenge in this slot for another random one, which uses up a skip.
+		/// Returns false and leaves the slot as it is when it cannot be skipped.
+		/// </summary>
+		public bool SkipChallenge(int slot)
+		{
+			List<Challenge> replacements = GetReplacements(slot);
+			if (replacements.Count == 0)
+			{
+				return false;
+			}
+			skippedChallengeIds.Add(ActiveChallenges[slot].Id);
+			ActiveChallenges[slot] = DrawChallenge(replacements);
+			HasChanges = true;
+			return true;
 		}
 
 		/// <summary>
@@ -222,6 +262,31 @@
 			};
 		}
 
+		private Challenge DrawChallenge(List<Challenge> available)
+		{
+			Challenge challenge = Copy(available[random.Next(available.Count)]);
+			challenge.CalculateStartingValue(challenge, profile);
+			return challenge;
+		}
+
+		/// <summary>
+		/// The challenges that could take over this slot; empty when it cannot be skipped.
+		/// </summary>
+		private List<Challenge> GetReplacements(int slot)
+		{
+			if (RemainingSkips <= 0 || slot < 0 || slot >= ActiveChallenges.Length)
+			{
+				return new List<Challenge>();
+			}
+			Challenge current = ActiveChallenges[slot];
+			if (current == null || current.HasBeenCompleted)
+			{
+				return new List<Challenge>();
+			}
+			List<Challenge> available = bucketManager.GetAvailable(CompletedChallengeIds, ActiveChallenges);
+			return available.FindAll(candidate => candidate.Id != current.Id && !skippedChallengeIds.Contains(candidate.Id));
+		}
+
 		private void OnStatIncremented(object sender, StatEvent e)
 		{
 			foreach (Challenge challenge in ActiveChallenges)
